The main menu items all slide in and out together, in a single block, at one linear speed. There is no way to have them cascade, with each item following the previous one, which is the usual look for a menu opening. The component should allow an optional delay in seconds between one item and the next. When items hide, they should leave in reverse order by default, so the last to arrive is the first to go, and this should be possible to turn off. With no delay set, timing and positions must stay exactly as they are today.

Today Update drives every entry in xgs from the same scalar. `progress` grows by `Time.deltaTime * fspeed` each frame. While it is below 1, each transform's localPosition is set by lerping between vendPos and vinitPos with that same `progress`. Once it reaches 1, everything snaps to the final pose, bCanShow is cleared and bcurrentVisible is updated. Nothing gives one item a different timing from another, so the whole list always moves as one rigid group. The file has no option for anything else.

What I want is a per-item offset, expressed in seconds because that is how anyone tuning this in the inspector thinks about it. Item i should start i times that delay after item 0. When hiding, the order should optionally flip so the items leave in reverse. With a delay of zero, every item must see exactly the `progress` it sees today, and the animation must end on the same frame.

The code itself suggests one other approach: a separate progress counter per XG entry, stored in the serializable class. I prefer to keep the single `progress` and derive each item's value from it. ShowXG and HideXG already reset `progress` to 0, and that reset is the whole interruption model of this component. Per-item counters would need resetting in both places and in SetToEndPosition, and would spread state around for no gain. A derived value also keeps the XG class's serialized shape untouched. That class is built from code elsewhere, where items are mapped into `new ChekUIXG2.XG { trans = b.transform }`.

Converting seconds into progress units is straightforward, because `progress` advances at `fspeed` per second. A delay of fstagger seconds therefore equals `fstagger * fspeed` in progress units. I clamp fstagger at zero with Mathf.Max so a negative inspector value cannot run the cascade backwards or shorten the total below one item's duration. Item i's local value is then `Mathf.Clamp01(progress - order * staggerProgress)`. Here `order` is i, or `xgs.Length - 1 - i` when hiding with breverseHide on. The clamp keeps items that have not started at 0, which parks them at their starting end of the lerp. It also holds items that have finished at 1 while the later ones are still moving.

The end condition has to change with this. `progress < 1` no longer means "still animating", because the last item only finishes at `1 + (n - 1) * staggerProgress`. I compute that total once per frame and compare against it in both branches. The else branches keep their existing behaviour unchanged: they snap every item with a lerp factor of 1, deactivate on hide, flip bcurrentVisible and call DressupGlobalHuchi.SetDressupGlobalHuchiActive. The completion callback therefore still fires exactly once, after the last item lands rather than after the first.

For a list with zero or one entries, the total is just 1, and the helper returns that directly. That matches today's behaviour, where the loop does nothing or moves one item, and the state still flips after progress passes 1.

Here is the equivalence check with fstagger at its default of 0. staggerProgress is 0, the total is 1, and each item's value is `Clamp01(progress)`. Inside the `progress < 1` branch, progress is between 0 and 1 because deltaTime is never negative, so the value is exactly `progress`. The positions, the finishing frame and the flags all match the current lines. Callers that set only `fspeed = 2`, as the menu setup does, keep getting the 0.5 second slide the existing comment describes.

Now an example with a delay. Take three items, fspeed 2 and fstagger 0.1. Then staggerProgress is 0.2 and the total is 1.4, so a full show takes 0.7 seconds instead of 0.5. When `progress` is 0.5 during a show, item 0 is at 0.5, item 1 at 0.3 and item 2 at 0.1. Under the present lines all three would be at 0.5. During a hide with breverseHide on, at the same progress, item 2 is at 0.5, item 1 at 0.3 and item 0 at 0.1. With breverseHide off, the hide uses the same order as the show.

Interruptions behave as they do now. If HideXG is called mid-show, `progress` goes back to 0 and every item is recomputed from its own start point, vinitPos for a hide, so items jump exactly as they would today. The difference is that staggered items wait their turn at that start point. During a show, ShowXG activates every object immediately. Items still waiting have a value of 0 and so sit at vendPos, the shared hidden point, which is also where SetToEndPosition parks them when the items and endPosition share a parent space. On hide, deactivation stays in the final branch, so items that finish early remain active at the hidden point until the last one arrives. That is the same place they are snapped to today in the frame that deactivates them.

I am deliberately not touching SetToEndPosition, ShowXG or HideXG. Their contracts are unchanged. The main menu code probably still reads bcurrentVisible to decide whether to call HideXG or ShowXG, and it will get the same value at the end of each animation. Existing null-trans entries are still skipped only in Start, as before. That is outside this feature.

The header comment currently says the animation runs "over 1/fspeed seconds", which becomes false once a stagger is set. I will extend it to explain the cascade and the reverse-on-hide default. The comment in the show branch about fspeed = 2 reaching 1 after 0.5 seconds stays accurate, since it describes `progress` itself and not the end of the animation. The new fields follow the file's naming pattern, a type-letter prefix with a trailing Chinese comment.

A test should pin down several things. With fstagger 0, item positions at a sampled progress must equal the plain lerp, and completion must happen when progress first reaches 1. With three items, fspeed 2 and fstagger 0.1, the state must flip only once progress reaches 1.4, and the per-item values at progress 0.5 must be 0.5, 0.3 and 0.1. The hide order must reverse when breverseHide is true and match the show order when it is false. A negative fstagger must behave like zero.

@@ -1,6 +1,9 @@
 /*
  * Animates a list of transforms between a shared hidden point and each one's own shown position
- * over 1/fspeed seconds. Start records the positions and parks everything hidden and inactive.
+ * over 1/fspeed seconds. With fstagger above zero each item starts fstagger seconds after the
+ * previous one, so the whole list takes 1/fspeed + (count - 1) * fstagger seconds; when hiding the
+ * order is reversed unless breverseHide is off. Start records the positions and parks everything
+ * hidden and inactive.
  * ShowXG and HideXG only set flags and reset progress; Update does the motion and, once progress
  * reaches 1, snaps to the final pose and clears bCanShow.
  */
@@ -23,6 +26,8 @@
 	public bool bdir;//true：出现 false： 隐藏
 	public float fspeed = 1;
 	private float progress;
+	public float fstagger = 0;//相邻元素之间错开的秒数，0 表示同时移动
+	public bool breverseHide = true;//隐藏时是否倒序错开
 
 	public bool bcurrentVisible;//当前状态是否是显示
 
@@ -56,13 +61,14 @@
 				// progress grows linearly; with fspeed = 2 it reaches 1 after 0.5 seconds of
 				// frames.
 				progress += Time.deltaTime * fspeed;
-				if(progress<1)
+				float ftotal = GetTotalProgress();
+				if(progress<ftotal)
 				{
 					for (int i = 0; i < xgs.Length; i++) {
 						XG vtemp = xgs[i];
 
 						
-						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vendPos,vtemp.vinitPos, progress);
+						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vendPos,vtemp.vinitPos, GetItemProgress(i));
 					}
 
 										
@@ -86,13 +92,14 @@
 			else
 			{
 				progress += Time.deltaTime * fspeed;
-				if(progress<1)
+				float ftotal = GetTotalProgress();
+				if(progress<ftotal)
 				{
 					for (int i = 0; i < xgs.Length; i++) {
 						XG vtemp = xgs[i];
 
 						
-						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vinitPos,vtemp.vendPos, progress);
+						vtemp.trans.localPosition = Vector3.Lerp(vtemp.vinitPos,vtemp.vendPos, GetItemProgress(i));
 					}
 
 
@@ -121,6 +128,33 @@
 
 		}
 
+	}
+
+	// 某个元素当前的插值进度，按顺序错开 fstagger 秒
+	private float GetItemProgress(int index)
+	{
+		int order = index;
+		if(!bdir && breverseHide)
+		{
+			order = xgs.Length - 1 - index;
+		}
+		return Mathf.Clamp01(progress - order * GetStaggerProgress());
+	}
+
+	// 相邻两个元素之间的进度差
+	private float GetStaggerProgress()
+	{
+		return Mathf.Max(0, fstagger) * fspeed;
+	}
+
+	// 全部元素走完所需的进度
+	private float GetTotalProgress()
+	{
+		if(xgs.Length <= 1)
+		{
+			return 1;
+		}
+		return 1 + (xgs.Length - 1) * GetStaggerProgress();
 	}
 
 	public void SetToEndPosition()
